The trap-score coverage checks a single configuration: one trigger counting three traps. The doubling rule ("double the per-trap score each time") is therefore only confirmed at one point. A trigger counting one trap, two traps, or more than three traps could score or label the combo wrongly and no test would fail.

Every trap test also has to repeat the same setup by hand: the score manager, the trap count, the one-shot source and the clip.

The trap-score behaviour should be pinned across several trap counts, covering both the total score and the final combo label. The trap setup should be simple to reuse so that further trap cases cost one line each.

Today the trap test builds its trigger with the generic `Trigger` helper. It then sets four fields by hand: `m_scoreManager`, `m_noofTraps` (set to 3), `m_audioSouce` (a fresh "Sound" source) and `m_audioClip`. The comment beside the count says three traps double the per-trap score each time, so the combo reaches x4 on the third. That is the only trap count the tests ever use. The arithmetic behind the rule is therefore tested at exactly one point.

A doubling rule is easy to get subtly wrong in ways that still give the right answer at one point. Two examples are an off-by-one in where the combo starts, or a loop that runs one step too many or too few. With the rule as the comment states it, the first trap scores 10 at x1, the second 10 at x2, and the third 10 at x4. In general n traps should total 10 × (2^n − 1) and end on a combo of x2^(n−1). Three traps give 10 + 20 + 40 = 70 and x4. One trap should give 10 and x1. Two traps should give 30 and x2. Four traps should give 150 and x8.

The gap is a coverage gap, not a product bug. I want to vary the trap count and nothing else, so a parameterised test is the natural shape. xUnit is already imported, so `Theory` with `InlineData` is available without a new using. I pass three values per case: the trap count, the expected score text, and the expected combo text. I keep the expected strings literal rather than computing them in the test. A test that recomputes 10 × (2^n − 1) would just restate the formula and could share a mistake with the code under test.

I pick 1, 2 and 4 as the cases. Three is already covered by the existing Fact, and I leave that Fact in place because it also checks things the Theory does not need to repeat. Those are the hidden combo label before any score and both combo labels being enabled afterwards. One is the lower boundary, where the combo should not have doubled at all. Two is the first doubling. Four goes past the point the old test stopped at, so a loop that happened to stop at three would be caught. I add a comment above the cases giving the closed form, so a reader can check each row without working through the sums.

One of these expectations is an inference. The x1 label for a single trap follows from the comment's description, where the combo starts at x1 and doubles per further trap. The score manager probably writes the combo value the same way regardless of count, but that still has to be confirmed when the test first runs. If a single trap turns out to show no combo at all, that case needs a separate expectation, not a loosened one.

The second part is the setup. Every trap case needs the same five lines. Copying them into a new Theory would make two places to keep in step. So I add a small `Trap` helper beside `Trigger`. It takes the score manager, the trap count and the position, then builds the trigger through `Trigger( Action.TrapScore, x )` and fills in the score manager, the count, a new "Sound" AudioSource and a new AudioClip. It returns the trigger so tests can reach `m_audioSouce` and `m_audioClip` for the one-shot check.

I considered letting the helper take the audio source and clip as arguments. No test wants to vary them, though, and the existing test creates them exactly this way. A fixed fresh source and clip per trigger keeps the call sites to one line.

The existing Fact switches to the helper with `Trap( scores, 3, 2f )` and behaves exactly as before. The same action, position, score manager, count, source name and clip are assigned, only through the helper. The comment about three traps stays directly above the call, where it still describes the count being passed. None of its assertions change.

The Theory follows the existing pattern: `Scene.New`, a player, a score manager, then the trap at x 2. It runs until `scores.GameScore > 0`. The existing test relies on the whole trap total landing at once, since it asserts the full 70 right after that same wait, so the same wait works for every count. The Theory then asserts the score text, the combo value text, and that the trap's clip is the source's `lastOneShot`. That last check confirms the sound path for every count, not just three. I keep the `player` local even though it is unused, to match how the other tests hold the player they create.

The header comment says the file covers "trap scoring with a combo". That is still true but undersells the new coverage. I extend it to say the combo is checked across several trap counts, so the summary matches what the file now exercises.

What the new cases pin down, concretely: with `m_noofTraps = 1` the score label must read "10" and the combo "x1". With 2, "30" and "x2". With 4, "150" and "x8". Each case must also play the trap clip as a one-shot on its own source. The existing three-trap case keeps pinning "70" and "x4" along with the label visibility.

@@ -1,6 +1,7 @@
 /*
  * Places trigger zones along the player's path, each set to one action type, and runs frames until
- * the player has passed them. It covers trap scoring with a combo, door animations that reset when
+ * the player has passed them. It covers trap scoring with a combo, checked across several trap
+ * counts so the doubling is pinned at more than one point, door animations that reset when
  * the player dies, particles, audio, and forcing the player's state. Each test starts from
  * Scene.New, so no state carries over between tests.
  */
@@ -21,18 +22,28 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// Builds a trap-score trigger at horizontal position x that counts the given number of traps
+	/// into scores, with its own one-shot source and clip so each test can check the trap sound.
+	/// </summary>
+	static Trigger_Event_Script Trap( Score_Manager_Script scores, int traps, float x )
+	{
+		Trigger_Event_Script trap = Trigger( Action.TrapScore, x );
+		trap.m_scoreManager = scores;
+		trap.m_noofTraps = traps;
+		trap.m_audioSouce = Scene.Add<AudioSource>( "Sound" );
+		trap.m_audioClip = new AudioClip();
+		return trap;
+	}
+
 	[Fact]
 	public void TrapScoreCountsEachTrapWithTheComboAndPlaysTheOneShot()
 	{
 		Scene.New();
 		Player_Controller_Script player = Scene.Player();
 		Score_Manager_Script scores = Scene.ScoreManager();
-		Trigger_Event_Script trap = Trigger( Action.TrapScore, 2f );
-		trap.m_scoreManager = scores;
 		// Three traps double the per-trap score each time, so the combo reaches x4 on the third.
-		trap.m_noofTraps = 3;
-		trap.m_audioSouce = Scene.Add<AudioSource>( "Sound" );
-		trap.m_audioClip = new AudioClip();
+		Trigger_Event_Script trap = Trap( scores, 3, 2f );
 		Scene.Frame();
 		// Before any score, the combo label stays hidden.
 		Assert.False( scores.m_comboText.renderer.enabled );
@@ -42,6 +53,26 @@
 		Assert.Equal( "x4", scores.m_comboValueText.text );
 		Assert.True( scores.m_comboText.renderer.enabled && scores.m_comboValueText.renderer.enabled );
 		// The trap sound goes through the separate source as a one-shot.
+		Assert.Same( trap.m_audioClip, trap.m_audioSouce.lastOneShot );
+	}
+
+	// Each trap scores 10 times the current combo and the combo doubles per trap, so n traps total
+	// 10 x (2^n - 1) and end on a combo of x2^(n-1). Three traps are covered by the test above.
+	[Theory]
+	[InlineData( 1, "10", "x1" )]
+	[InlineData( 2, "30", "x2" )]
+	[InlineData( 4, "150", "x8" )]
+	public void TrapScoreDoublesPerTrapForAnyTrapCount( int traps, string score, string combo )
+	{
+		Scene.New();
+		Player_Controller_Script player = Scene.Player();
+		Score_Manager_Script scores = Scene.ScoreManager();
+		Trigger_Event_Script trap = Trap( scores, traps, 2f );
+
+		Scene.RunUntil( () => scores.GameScore > 0 );
+		Assert.Equal( score, scores.m_scoreText.text );
+		Assert.Equal( combo, scores.m_comboValueText.text );
+		// The trap sound plays as a one-shot whatever the trap count.
 		Assert.Same( trap.m_audioClip, trap.m_audioSouce.lastOneShot );
 	}
 
